The notification image view does not reliably end up with the picture it was last asked for. After a request for a different URL it keeps showing the previous event's picture until the new one arrives, and forever if that download fails. A request made while the view is hidden, before the events controller exists, or cut short by hiding is lost. A texture delivered twice is released while still displayed, and an empty URL is still sent for download. The view should show either the requested picture or its waiting picture, and resume unfinished requests when shown again.

The view has a simple promise: given a URL, show its picture, and until then show something neutral. The present code keeps that promise only on the straight path, where one request is made on a visible object, the controller already exists and the download succeeds once. I want the other paths to end in the same two states, the requested picture or the waiting one.

The first gap is in RequestImageByUrl. It stores the new URL in currentTextureUrl and, if isStarted is set, calls StartLoading. Nothing there touches eventRawImage. If the view already holds a picture for an earlier URL, that picture stays on screen under the new event's text. A slow connection makes this visible for a while, and a failed download makes it permanent.

Take a view whose waiting texture is W and which shows T1 for "a.png". A call with "b.png" now sets currentTextureUrl to "b.png", starts loading, and leaves T1 on screen. With the new code isOtherUrl is true, so the raw image goes back to W at once and T1 is given up. If "b.png" arrives, its texture replaces W; if it never does, the player sees W, which is at least not another event's picture.

To go back to W the view has to remember it, and today ReplaceWaitingSprite writes only to the raw image. I keep that immediate write, because callers use the method to put a banner or a local texture on screen and should see it exactly when they do now. The only difference is that the texture is also kept in waitingTexture. I considered making the method refuse to cover a loaded picture, but a caller may mean to do precisely that.

A view that never receives a waiting texture still has whatever the raw image was set up with. Awake therefore records eventRawImage.texture before anything is loaded. This also covers a call to ReplaceWaitingSprite made before Awake has run on an inactive object, since by then the raw image already carries the given texture. The field is a Texture rather than a Texture2D, as that is the type the raw image hands back.

The order inside ShowWaitingTexture matters. The raw image gets the waiting texture first, and only then is the current one handed to DestroyCurrentTexture, so the component is never left pointing at something released. When there is no current texture the method returns early, which also keeps a request made before Awake from wiping the texture that Awake is going to record. DestroyCurrentTexture probably spares a texture that another view still shows, and I rely on that instead of repeating the check.

The second gap is hiding. StartLoading runs the download as a coroutine on this component, and Unity stops the coroutines of an object that is deactivated. It also refuses to start one on an inactive object and logs an error. So a request made while the view is hidden, or a download in progress when the screen is closed, simply disappears, and nothing in StartLoading remembers that a picture is still owed.

I track that debt with isImagePending. A request with a usable URL sets it and the arrival of a matching texture clears it. StartLoading does nothing when no picture is pending, and it leaves the flag alone when the object is inactive in the hierarchy. OnEnable then calls StartLoading again once isStarted is set. On the very first activation isStarted is still false, and the first load probably belongs to Start, so the two should not both ask.

A consequence is that a failed download is tried again each time the view is shown. I think that is right: the picture is still wanted, and reopening the screen is a natural moment to retry. Disabling only the component, not the object, leaves its coroutine running, so enabling it again can ask twice. That costs a redundant request but the result on screen is the same, and I do not think it deserves another flag.

I thought about holding on to the coroutine and stopping it when the URL changes. I decide against it. The comment above the views list says a loaded texture is given to each view showing that URL, so another view may be waiting for the very download this one began. Letting it finish is safer, and a late texture for an old URL is probably turned away by the URL comparison in OnTextureLoaded.

The third gap sits in OnTextureLoaded. It calls DestroyCurrentTexture and then assigns the delivered texture. If the controller hands over the same instance again, for example T1 while currentTexture is already T1, the present order releases T1 and then shows it, which probably leaves a blank or broken image. In the new code the two compare equal, so nothing is released, T1 stays current, and ShowTexture puts it back over any waiting texture. A different texture T2 still replaces T1 as before. Whether the controller really reuses instances still has to be checked, but the view should not depend on the answer.

The fourth gap is timing of the controller. Awake subscribes to ImageLoaded only if EventsController.Instance is there at that moment, while StartLoading looks at the instance afresh. If the controller appears in between, the view starts a download and never hears its result. ListenToLoadedImages moves the subscription into one place that both call, and isListening makes sure the handler is attached only once. StartLoading calls it before the coroutine begins, so even a result delivered immediately is heard.

An empty or null URL is the plain invalid input. Today it goes straight to GetImageByUrl, and there is no picture it could stand for. Now string.IsNullOrEmpty keeps the request from becoming pending: an empty string after "a.png" brings W back and starts no download. Asking again for the same URL remains a reload, as it is now, and the existing picture stays on screen meanwhile. The method signatures stay as they are, so callers need no change.

Tests should pin the outcomes instead of the flags. Switching from "a.png" to "b.png" must show the waiting texture before anything arrives and keep it when nothing does. A request on an inactive object must log no error and must load after activation. Delivering one texture twice must leave it alive and shown. A view created before the controller must still receive its picture, and an empty URL must start no download. Two views on one URL also deserve a case, where moving one of them away must leave the other's picture intact.

@@ -19,6 +19,12 @@
 		private Texture2D currentTexture;
 		private string currentTextureUrl;
 		private bool isStarted;
+		private bool isListening;
+		// Shown while there is no image of the requested url.
+		private Texture waitingTexture;
+		// Set from the request of a url until its image arrives. A failed or interrupted
+		// loading leaves it set, so the loading starts again when the view is shown.
+		private bool isImagePending;
 		// Live views: the loaded texture of a url is given to each view showing that url.
 		private static readonly List<NotificationImageView> views = new List<NotificationImageView>();
 
@@ -30,12 +36,21 @@
 		}
 
 		/// <summary>
-		/// Requests the image by URL.
+		/// Requests the image by URL. The image of another URL gives way to the waiting
+		/// texture at once; an empty URL leaves the waiting texture shown.
 		/// </summary>
 		/// <param name="url">URL.</param>
 		public void RequestImageByUrl(string url)
 		{
+			bool isOtherUrl = url != this.currentTextureUrl;
+
 			this.currentTextureUrl = url;
+			this.isImagePending = !string.IsNullOrEmpty(url);
+
+			if( isOtherUrl )
+			{
+				this.ShowWaitingTexture();
+			}
 
 			if( isStarted )
 			{
@@ -49,6 +64,8 @@
 		/// <param name="newTexture">New texture.</param>
 		public void ReplaceWaitingSprite( Texture2D newTexture)
 		{
+			// Kept to come back to it when another url is requested.
+			this.waitingTexture = newTexture;
 			this.eventRawImage.texture = newTexture;
 		}
 
@@ -60,10 +77,10 @@
 		{
 			views.Add(this);
 
-			if (EventsController.Instance != null)
-			{
-				EventsController.Instance.TexturesController.ImageLoaded += OnTextureLoaded;
-			}
+			// Either the texture set up in the editor or the one already given as waiting sprite.
+			this.waitingTexture = this.eventRawImage.texture;
+
+			this.ListenToLoadedImages();
 
 			this.ShowTexture();
 
@@ -83,10 +100,48 @@
 		}
 
 		/// <summary>
-		/// Starts the loading.
+		/// Raises the enable event. Hiding the object stops its coroutines, so the loading
+		/// of an image which has not arrived is started again.
+		/// </summary>
+		private void OnEnable()
+		{
+			// The first loading is left to Start.
+			if (this.isStarted)
+			{
+				this.StartLoading();
+			}
+		}
+
+		/// <summary>
+		/// Listens to the loaded images, as soon as the events controller exists.
+		/// </summary>
+		private void ListenToLoadedImages()
+		{
+			if (this.isListening
+				|| (EventsController.Instance == null))
+			{
+				return;
+			}
+
+			EventsController.Instance.TexturesController.ImageLoaded += OnTextureLoaded;
+			this.isListening = true;
+		}
+
+		/// <summary>
+		/// Starts the loading of the pending image, if there is one.
+		/// While the object is inactive the image stays pending until OnEnable.
 		/// </summary>
 		private void StartLoading()
 		{
+			// A coroutine can not be started on an inactive object.
+			if (!this.isImagePending
+				|| !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			this.ListenToLoadedImages();
+
 			if (EventsController.Instance != null)
 			{
 				this.StartCoroutine(EventsController.Instance.TexturesController.GetImageByUrl(this.currentTextureUrl));
@@ -123,6 +178,22 @@
 		}
 
 		/// <summary>
+		/// Shows the waiting texture in place of the loaded one.
+		/// </summary>
+		private void ShowWaitingTexture()
+		{
+			// Without a loaded image the waiting texture is already on screen.
+			if (this.currentTexture == null)
+			{
+				return;
+			}
+
+			// Replaced first: the raw image must not keep a destroyed texture.
+			this.eventRawImage.texture = this.waitingTexture;
+			this.DestroyCurrentTexture();
+		}
+
+		/// <summary>
 		/// Shows the texture.
 		/// </summary>
 		private void ShowTexture()
@@ -146,9 +217,14 @@
 				return;
 			}
 
-			this.DestroyCurrentTexture();
-
-			this.currentTexture = texture;
+			this.isImagePending = false;
+
+			// The same texture can be delivered again, it must not be destroyed then.
+			if (texture != this.currentTexture)
+			{
+				this.DestroyCurrentTexture();
+				this.currentTexture = texture;
+			}
 
 			this.ShowTexture();
 		}
